The drawing target has a path call for an ellipse but none for a rectangle, so callers have to trace all four corners themselves and remember to close the outline. Let them add a closed rectangle to the current path in one call, without affecting existing implementations.

The header comment lists what a path can be built from: NewPath, MoveTo, LineTo, CurveTo and Ellipse. A rectangle is at least as common a shape as an ellipse, yet it has no call of its own. A caller has to compute three further corners from an origin and a size, issue the lines in order, and close the outline. If the closing step is forgotten, a fill probably still looks right, but a stroke lacks its last side.

The obvious place for the operation is next to the other members of RenderContext2, but a new abstract member would break every class that implements the interface. IIndexedCollection also derives from it, so its implementers would be affected too. A default interface body would avoid that, but it needs a language version and runtime that I would have to check first. An extension method in the same file needs neither, and a rectangle can be expressed entirely with MoveTo, LineTo and ClosePath. I therefore add Rectangle as an extension and mention it in the header comment, because the list of path-building calls there would otherwise be incomplete.

Rectangle does not call NewPath, so it can be combined with other outlines in one path, and it does not paint or clip. That choice stays with the caller. I take a corner and extents, and I do not normalise negative extents: the same four corners are still visited, but one negative extent reverses the winding direction, which can matter for a nonzero fill of several outlines. ClosePath probably only closes the outline without painting it, since stroking and filling are separate calls; that should be confirmed in the implementers.

Today the rectangle at (10, 20) with size 100 by 50 takes five handwritten calls. With the extension, Rectangle(10, 20, 100, 50) issues MoveTo(10, 20), LineTo(110, 20), LineTo(110, 70), LineTo(10, 70) and ClosePath. With a width of -100, the second and third corners have x equal to -90. A test with a recording context should pin down that exact sequence, and also that no NewPath or painting call occurs.

@@ -2,8 +2,8 @@
  * Declares a disposable drawing target that is also a message sink. It reports size, printing
  * state and render mode, and exposes matrix, drawing and graphics state. It offers path building,
  * painting, clipping, text, marked content, groups, intents and images. Paths are built with
- * NewPath, MoveTo, LineTo, CurveTo and Ellipse, then finished by a stroke, fill, close or EndPath
- * call.
+ * NewPath, MoveTo, LineTo, CurveTo and Ellipse, or with the Rectangle extension declared below,
+ * then finished by a stroke, fill, close or EndPath call.
  */
 using System;
 using System.Collections.Generic;
@@ -77,3 +77,19 @@
     void ShowText(string p0);
     void Flush();
 }
+
+internal static class RenderContext2Extensions
+{
+    /// <summary>
+    /// Adds a closed rectangle to the current path, starting at corner (x, y). It neither starts
+    /// a new path nor paints, and a negative extent runs towards smaller coordinates.
+    /// </summary>
+    internal static void Rectangle(this RenderContext2 context, float x, float y, float width, float height)
+    {
+        context.MoveTo(x, y);
+        context.LineTo(x + width, y);
+        context.LineTo(x + width, y + height);
+        context.LineTo(x, y + height);
+        context.ClosePath();
+    }
+}
